The allowed tube length depends on the cylinder volume, but when that volume is filled in or changed later, nothing tells bound views. A length that has just become too long keeps looking valid until someone touches it. A real change of the cylinder volume should announce itself and have the length checked again; setting the same volume should stay silent.

CylinderVolume is a plain auto-property, so assigning it stores the number and nothing else happens. The comment above it says that 0 means not yet known and that GetMaxTubeLength then allows lengths up to 999.9, while for a known volume the limit is CylinderVolume * 100 / π. The volume is therefore an input to the verdict on Length. A bound view only asks for that verdict again when it hears PropertyChanged for Length, and a new volume never causes one. This is a normal path: Dosino assigns the volume to a tubing whose CylinderVolume is still 0, so the limit can tighten after the view has already validated.

Take a tubing with Length 400 and volume 0. The limit is 999.9, so the length is fine. Now the volume becomes 10 and the limit drops to about 318.3. With the present property no event is raised, and the view goes on showing 400 as acceptable. With the new setter the value is stored first, then PropertyChanged goes out for CylinderVolume and for Length, so a binding that validates on notification reads the length again against 318.3. Assigning 10 a second time returns early and raises nothing.

I could have Dosino raise the event after filling in the volume, but then every other place that assigns it would have to remember the same thing. The dependency belongs to this class, so the setter is the right spot. Length itself is not clamped or altered; silently shortening a stored tube length would be worse than flagging it. The comparison can be exact because the volume is an int. Both notifications must follow the assignment, otherwise a listener would recompute the limit from the old volume.

The property keeps its name, type and public accessors, so CreateNew and the assignment in Dosino work as they do today. The comment on CreateNew lists which properties raise PropertyChanged and has to include this one. What callers can notice is the extra events: if some listener treats any PropertyChanged as a user modification, filling in a missing volume would now trigger it, and that still has to be checked. A test should pin down that going from 0 to 10 raises CylinderVolume and Length once each with the new volume already readable, that repeating 10 raises nothing, and that Length keeps its value.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// The private name is assigned first in the initializer, so the Port setter's log line
-        /// already includes it. Port, Length and Diameter raise PropertyChanged only if the given
-        /// value differs from the field's default.
+        /// already includes it. Port, Length, Diameter and CylinderVolume raise PropertyChanged only
+        /// if the given value differs from the field's default.
         /// </summary>
         public static TubingParameters CreateNew(TubingPort portx, float length, float diameter, string name, int cylinderVolume)
         {
@@ -32,11 +32,26 @@
             };
         }
 
+        private int cylinderVolume;
+
         /// <summary>
         /// A value of 0 means not yet known: Dosino fills it in only in that case, and
         /// GetMaxTubeLength then allows lengths up to 999.9.
         /// </summary>
-        public int CylinderVolume { get; set; }
+        public int CylinderVolume
+        {
+            get { return cylinderVolume; }
+            set
+            {
+                if (value == cylinderVolume)
+                    return;
+
+                cylinderVolume = value;
+                RaisePropertyChanged("CylinderVolume");
+                // The allowed length depends on the volume, so bound views must validate Length again.
+                RaisePropertyChanged("Length");
+            }
+        }
 
         /// <summary>
         /// The formula reduces to CylinderVolume * 100 / π and does not use the Diameter property.
